The comment text on a quiz sheet is meant to be no larger than the question it belongs to, but the limit can be wrong. Only the first size a question label reports is kept, so after a rotation the comment is still measured against the old layout. Reports that arrive before the comment area exists are lost, and one that arrives while a comment is open has no effect on it. The limit should follow the latest size reported for the current question, including while the comment is showing. Question labels or items without text must not break this.

The comment area takes its maximum text size from `_labelNativeFontSize`, a map from question text to the native font size of the label showing that text. Two pieces of code cooperate here. A `PropertyChanged` handler on the question label fills the map, and a `PropertyChanged` handler on the comment area reads it when `IsVisible` changes. Each looks reasonable alone, but together they only give the right limit if the label reports exactly once, after the comment area is built and before the comment opens.

The first weakness is in the recording. The handler adds a size only when `ContainsKey` is false, so whatever the label reports first is final for that text. A native font size is a product of layout, though, and a label that gets a different width or height can report a different value. This class explicitly deals with orientation, since `MakeImageAndTextArea` and `MakeCommentArea` both build from `_currentOrientationValue`, so a second and different report for the same question is something to expect.

Take a question whose label reports 22 in portrait and 16 after the device turns. Under the present lines the map stores 22 and ignores 16, so when the comment opens in landscape `MaxNativeFontSize` is set to 22 and the comment may be drawn larger than its question. With the last report replacing the earlier one, the map holds 16 and the comment is capped at 16. Turning back and getting 22 again restores 22.

The second weakness is timing. The recording handler returns early while `_commentArea` is null, so a size reported before `MakeCommentArea` runs is dropped. If the label's size then never changes, no further event comes and the lookup falls back to 0. The recording does not need the comment area at all; only applying the cap does. I therefore want the null check to sit with the code that applies the cap, and the map to be filled regardless.

The third weakness is that the map is read only on a visibility change. Suppose the comment becomes visible before the label has reported: the lookup misses and `MaxNativeFontSize` becomes 0. If the label then reports 18, the present code stores 18 but never touches the open comment, which keeps 0 until it is hidden and shown again. With the new flow the report stores 18 and immediately recomputes the cap, so the open comment gets 18. The same path covers a rotation that happens while a comment is being read, as long as the question label reports a new size.

So I split the work into two small private methods. `RecordNativeFontSize` stores the latest size and then asks for the cap to be recomputed. `UpdateCommentFontSize` does the lookup for the question at the carousel's position and does nothing if the carousel or the comment area is missing or the comment is hidden. Both handlers then become thin, and the rule for the cap lives in one place rather than being copied into the label handler. The fallback of 0 for a question with no recorded size stays as it is.

I considered emptying the map in `OnOrientationChanged` instead. That looks tidy, but it is riskier: a label whose size happens to be equal in both orientations raises no change event, so its entry would vanish and the cap would drop to 0. It would also depend on whether subclasses call the base method before or after they rebuild their layout, which I would have to check for each of them. Overwriting on report needs no such ordering, and an entry that is never reported again remains the best value known.

Recording earlier brings one new case with it. A label may report a size before its text binding has a value, and a null key makes the dictionary throw. `RecordNativeFontSize` skips a label whose text is null, since there is nothing to file the size under. For the same reason the lookup treats a null `QuestionText` on the current item as an empty string, because a neighbouring question's report can now trigger a lookup while such an item is on screen. An empty text is still recorded as before.

The recomputation always looks at the current question, not the one that reported. The carousel may well lay out neighbouring pages, and their reports must not set the cap of the visible comment; they just update their own entries and the current value is assigned again. One limit remains: moving to another question while the comment stays visible only refreshes the cap if some label reports a size. Handling that properly would need a signal from the carousel, and I leave it outside this change.

A test should pin down four things: a second report of 16 after 22 yields a cap of 16 when the comment opens; a report of 18 while the comment is visible changes the cap from 0 to 18; a report made before the comment area is built is still used afterwards; and a report from another question leaves the current cap alone. A label with null text should record nothing and throw nothing. The comments describing the map as holding the first reported size also have to change, since they would otherwise state the old rule.

@@ -3,9 +3,9 @@
  * bar that subclasses build and place. Subclasses supply the carousel and answer areas, and they
  * use the helpers here to lay out rows and columns and to build the question, timer, footer and
  * comment parts. Every part binds to the SheetViewModel held as BindingContext and sends taps to
- * its commands. A font-size map is filled as question labels report their native size. The comment
- * area reads from that map when it becomes visible, so its text size is capped by the size
- * recorded for the current question.
+ * its commands. A font-size map keeps the native size each question label reported last. The
+ * comment area reads from that map when it becomes visible, and again when a label reports a size
+ * while it is showing, so its text size is capped by the latest size of the current question.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         protected bool _footerExitButton = false;
 
         /// <summary>
-        /// Maps question text to the native font size its label first reported. Questions with the
-        /// same text share the first recorded size.
+        /// Maps question text to the native font size its label reported last. Questions with the
+        /// same text share one entry, so the latest report from any of them counts.
         /// </summary>
         protected Dictionary<string, float> _labelNativeFontSize;
         protected EOrientationValue _currentOrientationValue;
@@ -109,20 +109,13 @@
 
             _imageAndTextArea.QuestionNumberLabel.SetBinding(Label.TextProperty, "QuestionCountNumber");
 
-            // Records a label's native font size the first time it changes, keyed by the label's
-            // text. Changes that arrive before MakeCommentArea has run are ignored, because
-            // _commentArea is still null then.
+            // The native font size can change more than once, for example when a rotation gives the
+            // label a new layout, so every change is recorded.
             _imageAndTextArea.QuestionText.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == MagicLabel.NativeFontSizeProperty.PropertyName)
                 {
-                    if (_commentArea == null || _imageAndTextArea == null)
-                        return;
-                    var _label = sender as MagicLabel;
-                    if (!_labelNativeFontSize.ContainsKey(_label.Text))
-                    {
-                        _labelNativeFontSize.Add(_label.Text, _label.NativeFontSize);
-                    }
+                    RecordNativeFontSize(sender as MagicLabel);
                 }
             };
 
@@ -145,6 +138,19 @@
             return _imageAndTextArea;
         }
         /// <summary>
+        /// Stores the label's native font size under its text, replacing any earlier size, and
+        /// brings a comment that is already showing up to date.
+        /// </summary>
+        private void RecordNativeFontSize(MagicLabel label)
+        {
+            // A label can report a size before its text is bound; there is no key for it then.
+            if (label.Text == null)
+                return;
+
+            _labelNativeFontSize[label.Text] = label.NativeFontSize;
+            UpdateCommentFontSize();
+        }
+        /// <summary>
         /// The label is bound to TimerText and shown only while IsTimerVisible is true.
         /// </summary>
         protected View MakeTimerArea()
@@ -233,30 +239,31 @@
 
             _commentArea.SetBinding(IsVisibleProperty, "IsCommentVisible");
 
-            {
-                // When the comment area becomes visible, its text size is capped by the native
-                // size recorded for the current question's text, or 0 when no size was recorded
-                // for that text.
-                _commentArea.PropertyChanged += (s, a) =>
+            _commentArea.PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == CommentArea.IsVisibleProperty.PropertyName)
                 {
-                    if (a.PropertyName == CommentArea.IsVisibleProperty.PropertyName)
-                    {
-                        if (_carouselView == null || _commentArea == null)
-                            return;
-                        if (_commentArea.IsVisible)
-                        {
-                            var _sheetItems = ViewModel.SheetItemsList;
-                            // Indexes the item list with the carousel's current position, so the
-                            // comment area is tied to the question on screen.
-                            var _currentItem = _sheetItems[_carouselView.Position];
-                            _commentArea.Text.MaxNativeFontSize = 
-                                _labelNativeFontSize.TryGetValue(_currentItem.QuestionText, out var fontSize) ? fontSize : 0;
-                        }
-                    }
-                };
-            }
+                    UpdateCommentFontSize();
+                }
+            };
 
             return _commentArea;
+        }
+        /// <summary>
+        /// Caps the comment text by the native size recorded for the current question's text, or 0
+        /// when no size was recorded for that text. Does nothing while the comment is hidden.
+        /// </summary>
+        private void UpdateCommentFontSize()
+        {
+            if (_carouselView == null || _commentArea == null || !_commentArea.IsVisible)
+                return;
+
+            var _sheetItems = ViewModel.SheetItemsList;
+            // Indexes the item list with the carousel's current position, so the comment area is
+            // tied to the question on screen, whichever label reported a size.
+            var _currentItem = _sheetItems[_carouselView.Position];
+            _commentArea.Text.MaxNativeFontSize =
+                _labelNativeFontSize.TryGetValue(_currentItem.QuestionText ?? string.Empty, out var fontSize) ? fontSize : 0;
         }
         /// <summary>
         /// Stores the new orientation for builders called later and passes it to the carousel if
